GetComPorts returns the port of every matching USB adapter that Windows has ever recorded, whether or not it is plugged in now. A machine that has seen several units therefore offers COM ports that cannot be opened, the same port can appear twice, and instances with no PortName add null entries. The result should hold only ports that exist at the time of the call, each listed once and never null, and be empty when no matching adapter is connected. The order should otherwise stay as it is.

GetComPorts walks SYSTEM\CurrentControlSet\Enum, finds device keys for the given vid and pid, and adds the PortName of each instance that has a "Device Parameters" key. The flaw is in what Enum means. It is the Plug and Play record of devices the machine has known, and Windows keeps an instance key, including its PortName, after the device is unplugged. Nothing in the loop asks whether the port still exists, so history is reported as if it were the present.

Take vid "0403" and pid "6001" on a machine where one unit once had COM3 and another is now plugged in as COM5. Today the loop adds both, and the caller gets COM3 and COM5, with COM3 impossible to open. If an instance has "Device Parameters" but no PortName, the unconditional Add puts a null in the list too, as the comment there admits. With a check against live ports, the first case gives just COM5 and the second adds nothing.

The source for live ports should be HARDWARE\DEVICEMAP\SERIALCOMM under the same hive. Serial drivers write a value there when a port appears and it goes away with the port; the value's data is the COM name, which is the same form PortName uses. SERIALCOMM alone is not enough, because it says nothing about vid and pid, so the Enum walk remains the way to identify our adapters and SERIALCOMM only decides which of them count. SerialPort.GetPortNames would give a similar list, but this class already works directly with the registry, and staying there avoids leaning on another part of the framework for one key.

Filtering by name leaves one more trap. Windows can give a COM number to a second unit after the first is gone, so two matching instances may both carry COM5 while only one port exists. A plain membership test would report COM5 twice. Taking the name out of the live set when it is first claimed solves that: HashSet's Remove returns true the first time and false afterwards, so the list gets COM5 once and keeps the order in which Enum yields it. I compare names without regard to case, since the two places are written separately and COM names are not case sensitive on Windows.

The SERIALCOMM key may be missing entirely on a machine with no serial ports, so a null from OpenSubKey there has to mean an empty set and not a failure. The result is then an empty list, which is right, since nothing can be opened. The live set has to be read on every call: the program registers a single USBToCom object through AddInterfaceX, which probably lives as long as the application, and adapters come and go in that time.

One limit remains. If an old matching record holds COM3 and an unrelated serial device now owns COM3, the names agree and COM3 is still returned. Telling those apart needs the device's presence status from the setup API, which is a much larger step than this class warrants. The common case, a port that is simply gone, is settled. The comments also need to follow: the header should say why a second key is read, and the remark about null entries and the one about when the list is empty stop being accurate.

The class reads the real registry, so a test needs either hardware or some seam over the registry. What it should pin down is an unplugged adapter yielding nothing, a connected one yielding its port, two records with one name yielding it once, an instance without PortName adding no null, and a missing SERIALCOMM key giving an empty list without an exception.

@@ -2,6 +2,8 @@
  * Scans SYSTEM\CurrentControlSet\Enum under HKEY_LOCAL_MACHINE three levels deep: enumerator keys,
  * then device keys whose names match the VID/PID pattern, then instance keys. From each instance
  * that has a "Device Parameters" subkey, it reads the PortName value.
+ * Enum also keeps devices that are no longer plugged in, so each PortName is checked against
+ * HARDWARE\DEVICEMAP\SERIALCOMM, which holds only the serial ports that exist right now.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     //Gets the COM ports for our BP's from the registry.
     public class USBToCom:IUSBToCom
     {
+        // Reads the names of the serial ports that exist at this moment, such as "COM5".
+        private static HashSet<string> GetActivePorts()
+        {
+            var activePorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey serialComm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+            {
+                // The key can be missing on a machine that has no serial ports.
+                if (serialComm == null)
+                    return activePorts;
+                // The value names are driver device names; the data is the COM port name.
+                foreach (string valueName in serialComm.GetValueNames())
+                {
+                    string portName = serialComm.GetValue(valueName) as string;
+                    if (portName != null)
+                        activePorts.Add(portName);
+                }
+            }
+            return activePorts;
+        }
+
+        // Returns the ports of the matching adapters that are connected now, each port once.
         public IList<string> GetComPorts(string vid, string pid)
         {
                 // For example, vid "0403" and pid "6001" give "^VID_0403.PID_6001". This matches
@@ -25,6 +48,8 @@
                 string vidPidRegEx = "^VID_" + vid + ".PID_" + pid;
                 Regex regex = new Regex(vidPidRegEx, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 var comPorts = new List<string>();
+                // Read on every call, because adapters come and go while the program runs.
+                HashSet<string> activePorts = GetActivePorts();
 
                 var enum_key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum");
                 // Each subkey at this level is an enumerator, and its own subkeys are device IDs
@@ -45,14 +70,18 @@
                                 RegistryKey deviceParameters = device.OpenSubKey("Device Parameters");
                                 if (deviceParameters == null)
                                     continue;
-                                // GetValue returns null when PortName is absent, so the list can
-                                // hold null entries.
-                                comPorts.Add((string)deviceParameters.GetValue("PortName"));
+                                // GetValue returns null when PortName is absent; such an instance
+                                // has no port to report.
+                                string portName = (string)deviceParameters.GetValue("PortName");
+                                // Remove succeeds only for a port that exists now, and only once,
+                                // so an old record with the same port name does not repeat it.
+                                if (portName != null && activePorts.Remove(portName))
+                                    comPorts.Add(portName);
                             }
                         }
                     }
                 }
-                // The list is empty when no device key matches.
+                // The list is empty when no matching device has a port that exists now.
                 return comPorts;
             
         }
